When a trap, monster card or global skill ID configured for the next float island level can't be resolved for the player, the upgrade view fails with a bare null reference error. Nothing says which ID, which unlock list or which level is at fault. We want the log to identify the bad entry so that configuration mistakes can be found quickly. Results and failures should otherwise stay as they are.

Each of the three queries takes an ID from an unlock list of the next-level record and resolves it in one chained expression: fetch the player's item by ID, call GetRefData on it, read the icon field. If either step yields null, the chain throws a NullReferenceException. The trace names the query at best. It carries neither the ID nor the position in the list, and it can't tell a missing player item from an item without ref data, because both calls sit in one statement. Those two faults probably need different fixes, one in the player's data and one in the tables.

I split each chain into its two steps and check each result through a small private method that writes an error through Debug.LogError when the result is null. The message holds what was missing, the ID, the list name, the index and NextLevel, which together lead straight to the configured entry. The method takes the result as object, so one method serves traps, cards and skills and both steps. The locals are var for the same reason: the queries need nothing from those types beyond the calls they already make.

I considered skipping a bad entry and carrying on, but that changes what the view gets. FloatIslandUpgradeWin appends the card and skill icons to one unlockList and passes the trap icons to DisplayUnLockList, so a skipped entry would just be an unlock quietly missing from the panel. A try/catch around the loop would know the ID but not the index or which step failed, and it would also catch unrelated errors. So the check only reports. The next dereference still throws as it does today, and the log line comes just before it.

Suppose NextLevel is 4 and TrapUnLockList holds 1001 and 1002, with no player item for 1002. Today the query throws on the second pass with no mention of 1002. With the check, the log first says "FloatIslandUpgradeBiz: no player item for ID 1002 (TrapUnLockList[1], next level 4)", and then the same kind of exception follows. If the item exists but its ref data is null, the text reads "no ref data" instead. When both IDs resolve, nothing is logged and the two trapIcon values come back in list order.

One limit remains: if a lookup such as GetTrapById throws for an unknown ID instead of returning null, the check is never reached. I expect it returns null, but that still has to be checked. A blank icon name is not reported either, since it causes no failure here. A test should pin down, for each of the three lists, that an unresolved item logs one error with the right list name, index and ID and still throws, that null ref data gives the other wording, and that a fully resolvable list logs nothing and returns the same icons.

@@ -69,7 +69,11 @@
         for (int i = 0; i < floatIsLandRankInfoNext.TrapUnLockList.Count; i++)
         {
             cfgID = floatIsLandRankInfoNext.TrapUnLockList[i];
-            valueList.Add(boUGCItem.GetTrapById(cfgID).GetRefData().trapIcon);
+            var trap = boUGCItem.GetTrapById(cfgID);
+            LogIfUnresolved(trap, "player item", "TrapUnLockList", i, cfgID);
+            var trapRef = trap.GetRefData();
+            LogIfUnresolved(trapRef, "ref data", "TrapUnLockList", i, cfgID);
+            valueList.Add(trapRef.trapIcon);
         }
 
         return valueList;
@@ -88,7 +92,11 @@
             cfgID = floatIsLandRankInfoNext.CardUnLockList[i];
             // The same pattern over CardUnLockList: one cardIcon per configured card ID, in list
             // order.
-            valueList.Add(boUGCItem.GetCardById(cfgID).GetRefData().cardIcon);
+            var card = boUGCItem.GetCardById(cfgID);
+            LogIfUnresolved(card, "player item", "CardUnLockList", i, cfgID);
+            var cardRef = card.GetRefData();
+            LogIfUnresolved(cardRef, "ref data", "CardUnLockList", i, cfgID);
+            valueList.Add(cardRef.cardIcon);
         }
 
         return valueList;
@@ -105,12 +113,29 @@
         for (int i = 0; i < floatIsLandRankInfoNext.GlobalSkillUnLockList.Count; i++)
         {
             cfgID = floatIsLandRankInfoNext.GlobalSkillUnLockList[i];
+            var skill = boUGCItem.GetGlobalSkillById(cfgID);
+            LogIfUnresolved(skill, "player item", "GlobalSkillUnLockList", i, cfgID);
+            var skillRef = skill.GetRefData();
+            LogIfUnresolved(skillRef, "ref data", "GlobalSkillUnLockList", i, cfgID);
             // Global skills take their icon from the Icon field of their ref data, not from a
             // field named after the item type.
-            valueList.Add(boUGCItem.GetGlobalSkillById(cfgID).GetRefData().Icon);
+            valueList.Add(skillRef.Icon);
         }
 
         return valueList;
     }
 
+    /// <summary>
+    /// 解锁列表中的ID无法解析时输出错误日志
+    /// </summary>
+    private void LogIfUnresolved(object resolved, string missing, string listName, int index, int cfgID)
+    {
+        // Only reports the bad entry; the caller still fails on the null that follows.
+        if (resolved == null)
+        {
+            Debug.LogError(string.Format("FloatIslandUpgradeBiz: no {0} for ID {1} ({2}[{3}], next level {4})",
+                missing, cfgID, listName, index, NextLevel));
+        }
+    }
+
 }
